When the same on-screen notification is raised several times in quick succession, every repeat takes its own line, and the repeats push unrelated messages that are still live off the screen. A repeat of a live message, meaning the same text at the same severity, should instead renew that one line. The line should become the newest, never lose display time, and be able to show how often it was raised. The call that raised the repeat should get the renewed message back. Raising a notification should also announce one list change, even when expired lines are cleared along the way, so the overlay never redraws a half-updated list.

Enqueue treats every non-blank call as a new line. It prunes what has expired, builds a message from the trimmed text, appends it and then evicts from the front until the cap holds. Nothing compares the incoming text with what is already active, so three identical notifications within one lifetime become three identical entries. The list is small by design, so those copies use up exactly the room that other messages need.

Take a limit of 3 and a lifetime of 2.2 s, the figures the comments here use. "Screenshot taken" arrives at 0.0 s, then "State saved" at 0.1, 0.2 and 0.3 s, all at one severity. Today the fourth call brings the list to four entries, the loop drops "Screenshot taken", and the overlay holds "State saved" three times. The one message with different information is gone about two seconds early. With repeats merged, the list holds "Screenshot taken" and a single "State saved" with a count of 3 that expires at 2.5 s, and nothing is evicted.

The window calls Enqueue with free text, a severity and DateTimeOffset.UtcNow, on a queue built with the default constructor. The merge therefore belongs inside Enqueue, keyed on what that call already passes. An extra key argument would help only callers that remember to supply one, and the existing call would go on stacking copies. Raising the cap would only postpone the same crowding.

A repeat is the same trimmed text, compared ordinally, at the same severity. Severity has to be part of the match because it drives presentation: the same words raised as something more serious should not disappear into a milder line. Case differences and changing numbers stay separate lines. Guessing that two different texts mean the same thing would hide information, and the queue has no basis for that guess. Because every addition goes through this one method, at most one active line can match, so the first index found is enough.

The count needs a home on OsdMessage. Adding it as a fourth positional parameter would alter the constructor and the deconstruction that other code may use, so I make it an init property that defaults to 1. I also don't want to write the count into Text. The next repeat would then compare "State saved" with "State saved (x2)" and fail to match, and anyone reading Text would get something the caller never passed. A separate computed DisplayText gives the decorated form for drawing and equals Text when the count is 1. The view probably draws Text today, so the merge takes effect there at once, while showing the count means binding to the new property; that still has to be checked.

Position matters as well as expiry. If the renewed line kept its old slot, it could sit at the front, and the next new message over the cap would evict it from there although it was raised a moment ago. So I take it out of its slot and append it again, and the front of the list stays the least recently raised line. In the common case, where the same message is raised back to back, it is already last and nothing moves on screen. The summary on Messages promises insertion order, which stops being accurate, so it has to describe the new order.

Renewal normally sets the expiry to now plus the current lifetime, but taken blindly that can move the deadline backwards. Suppose a line is raised at 0 s with a 10 s lifetime, the lifetime is then lowered to 0.5 s, and the same text arrives at 1 s. The plain sum gives 1.5 s, so a message raised twice would vanish sooner than if it had been raised once. The same can happen when the system clock steps back. Keeping the later of the two deadlines leaves it at 10 s. The comment in Enqueue about a later lifetime change also needs a qualifier, since a repeat does use the lifetime in force at that moment.

The second weakness is in how the change is announced. Enqueue calls RemoveExpired, which raises Changed itself whenever it removes something, and then raises Changed again at the end; the present comment admits to the double event. For repeats this is at its worst at the boundary. A line raised at 0 s with a 2.2 s lifetime expires at exactly 2.2 s, because the comparison is inclusive. If the same text arrives at 2.2 s, subscribers first see a list without the line and then one with it, which is a needless flicker.

I therefore split the removal from the announcement. A private helper does the inclusive pruning and returns the number removed. RemoveExpired calls it and still raises Changed only when that number is above zero, so its own contract holds. Enqueue calls it silently and relies on its single event at the end. In the boundary example there is then one event, and the line starts afresh with a count of 1 and an expiry of 4.4 s, because an expired line must not absorb a repeat.

Blank text still returns null before any of this runs, so it neither prunes nor announces anything. Otherwise Enqueue returns the message that is now in the list, new or renewed. Messages stay immutable, so a renewal is a fresh instance, and an instance returned earlier is no longer an element of the list once its text has been repeated. Code that keeps the returned value to look it up later would notice; I expect that callers use it only at the moment of the call, but that is worth checking.

Tests should pin the crowding example: two entries, the unrelated one first, the repeated one with a count of 3. They should also cover the same text at two severities staying as two lines, and surrounding whitespace not defeating the match. A further case should raise A, B, then A again, expect the order B, A, and then go over the cap to confirm that B is the one to leave.

For timing, one test should lower the lifetime between two raises and check that the deadline does not move back, and another should repeat a text at its exact expiry and expect a count of 1. Counting Changed in that last case should give exactly one event, while a direct RemoveExpired call still gives one when it removes something and none when it does not. DisplayText needs only two checks, at a count of 1 and at a count above it.

@@ -1,7 +1,26 @@
 namespace BraraTec.Host.Osd;
 
 /// <summary>One timed, immutable OSD line with presentation severity and an absolute expiry.</summary>
-public sealed record OsdMessage(string Text, OsdSeverity Severity, DateTimeOffset ExpiresAt);
+public sealed record OsdMessage(string Text, OsdSeverity Severity, DateTimeOffset ExpiresAt)
+{
+    /// <summary>How many times this line was raised while it stayed active; 1 for a line raised once.</summary>
+    public int RepeatCount { get; init; } = 1;
+
+    /// <summary>Text to draw: <see cref="Text"/> alone, or followed by the count when repeated, as in "State saved (x3)".</summary>
+    public string DisplayText => RepeatCount > 1 ? $"{Text} (x{RepeatCount})" : Text;
+
+    /// <summary>Whether a notification with this trimmed text and severity repeats this line.</summary>
+    internal bool IsRepeatedBy(string text, OsdSeverity severity) =>
+        Severity == severity && string.Equals(Text, text, StringComparison.Ordinal);
+
+    /// <summary>Copy of this line raised once more, expiring at the later of both deadlines.</summary>
+    internal OsdMessage Renew(DateTimeOffset expiresAt) => this with
+    {
+        // A shortened Lifetime or a clock stepping back must not cut a repeated line short.
+        ExpiresAt = expiresAt > ExpiresAt ? expiresAt : ExpiresAt,
+        RepeatCount = RepeatCount + 1,
+    };
+}
 
 /// <summary>Timed queue of OSD messages, retaining at most a bounded number of active messages.</summary>
 public sealed class OsdNotifications
@@ -26,7 +45,7 @@
         ValidateLifetime(_lifetime);
     }
 
-    /// <summary>Raised on the caller thread whenever the active message list changes.</summary>
+    /// <summary>Raised on the caller thread whenever the active message list changes, at most once per call.</summary>
     public event EventHandler? Changed;
 
     /// <summary>The bounded number of messages retained at once.</summary>
@@ -43,13 +62,17 @@
         }
     }
 
-    /// <summary>Active messages in insertion order.</summary>
+    /// <summary>Active messages, least recently raised first; a repeated message moves to the end.</summary>
     public IReadOnlyList<OsdMessage> Messages => _messages;
 
     /// <summary>Current active message count.</summary>
     public int Count => _messages.Count;
 
-    /// <summary>Adds a non-blank message after removing expired entries, evicting oldest extras, and publishing <see cref="Changed"/>.</summary>
+    /// <summary>
+    /// Removes expired entries, then adds a non-blank message or renews the active one it repeats,
+    /// evicting oldest extras and publishing <see cref="Changed"/> once.
+    /// </summary>
+    /// <returns>The added or renewed message, or null when the text is blank.</returns>
     public OsdMessage? Enqueue(string text, OsdSeverity severity, DateTimeOffset now)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -58,12 +81,27 @@
             return null;
         }
 
-        // Expired entries are pruned first so they do not count toward MaxMessages and push out
-        // live messages.
-        RemoveExpired(now);
-        // Expiry is absolute, so a later change to Lifetime leaves this message unaffected. For
-        // example, now + 2.2 s gives a fixed deadline.
-        OsdMessage message = new(text.Trim(), severity, now + _lifetime);
+        // Expired entries are pruned first so they neither count toward MaxMessages, pushing out
+        // live messages, nor absorb a repeat.
+        PruneExpired(now);
+        string line = text.Trim();
+        // Expiry is absolute, so a later change to Lifetime leaves this message unaffected unless
+        // it is repeated. For example, now + 2.2 s gives a fixed deadline.
+        DateTimeOffset expiresAt = now + _lifetime;
+        int index = _messages.FindIndex(active => active.IsRepeatedBy(line, severity));
+        OsdMessage message;
+        if (index < 0)
+        {
+            message = new OsdMessage(line, severity, expiresAt);
+        }
+        else
+        {
+            // The renewed line leaves its old slot and is appended again. Eviction takes from the
+            // front and could otherwise drop a line that was raised a moment ago.
+            message = _messages[index].Renew(expiresAt);
+            _messages.RemoveAt(index);
+        }
+
         _messages.Add(message);
         // Oldest entries are evicted from the front until the cap holds. With MaxMessages 3 and
         // four live entries, only the first is dropped.
@@ -72,7 +110,8 @@
             _messages.RemoveAt(0);
         }
 
-        // Changed can fire twice per enqueue, once from RemoveExpired and once here.
+        // This single event also covers the entries pruned above, so subscribers never see the
+        // list between pruning and adding.
         Changed?.Invoke(this, EventArgs.Empty);
         return message;
     }
@@ -80,8 +119,7 @@
     /// <summary>Removes messages whose absolute expiry is at or before <paramref name="now"/> and publishes only when removals occur.</summary>
     public int RemoveExpired(DateTimeOffset now)
     {
-        // The comparison is inclusive, so a message whose ExpiresAt equals now counts as expired.
-        int removed = _messages.RemoveAll(message => message.ExpiresAt <= now);
+        int removed = PruneExpired(now);
         if (removed > 0)
         {
             Changed?.Invoke(this, EventArgs.Empty);
@@ -103,6 +141,13 @@
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
+    // Removes expired entries without raising Changed; the caller decides whether to publish.
+    private int PruneExpired(DateTimeOffset now)
+    {
+        // The comparison is inclusive, so a message whose ExpiresAt equals now counts as expired.
+        return _messages.RemoveAll(message => message.ExpiresAt <= now);
+    }
+
     private static void ValidateLifetime(TimeSpan lifetime)
     {
         // Both bounds are inclusive, so 500 ms and 10000 ms are accepted.
